The ball component carries everything it needs to keep the puck under control: speed limits, a layer mask, extents and a skin width for collision checks, and slots for both goalies' current and previous positions. But it never acts on any of it. A fast puck is not held to the maximum speed, a crawling one is not kept moving, and nothing stops it passing through a goalie or wall in a single physics step. Because the game adds this component from code, its public limits also start at zero. The ball should enforce its own limits and catch those skipped collisions.

Right now the class is a bag of fields. The constants MAX_VELOCITY (2000) and MIN_VELOCITY (32) exist, and so do the public maxVelocity and minVelocity. There are minimumExtent, partialExtent and sqrMinimumExtent, a skinWidth of 0.1, a layerMask, pre_puckPositionVector3, movementThisStep and hitInfo. Yet there is no Awake, no FixedUpdate and no collision callback, so none of these values is ever read. The goalie pairs, current_ and pre_ for both the computer and user goalies, stay at zero for the whole game. The fields describe a speed limiter and an anti-tunnelling check that do not exist.

How the component is created makes this worse. The game attaches it with PuckPrefab.AddComponent<Ball>(), so nothing set in the Inspector applies. maxVelocity and minVelocity start at 0, and layerMask starts with no layers. Any clamp written naively against those fields would pin the puck to zero speed, and any raycast against that mask would hit nothing. So the first job is to give the public fields sensible runtime defaults. A value of zero or below falls back to the matching constant, and an empty mask becomes "every layer" (~0). Values a designer does set in the Inspector stay untouched. I update the doc comments on the constants and on layerMask so they say this, rather than only pointing at the Inspector.

For the speed limit I read the rigidbody velocity once per FixedUpdate. Above maxVelocity it is rescaled along its own direction. If it is nonzero but below minVelocity, it is raised to minVelocity. A puck that is fully at rest is left alone, because normalising a zero vector gives nothing meaningful and a resting puck at kickoff should not start moving on its own. Take a velocity of magnitude 2500 with the defaults. Today it passes through unchanged; with the clamp it becomes the same direction at 2000. A velocity of magnitude 10 is raised to 32. MAX_MAGNITUDE and scaleMultiplier are not part of this and stay as they are.

Tunnelling is the bigger gap, and the fields already spell out the intended approach. Each step I compare the body's position with pre_puckPositionVector3. If the squared movement exceeds sqrMinimumExtent, the puck has moved further than its own smallest half-size and may have skipped a thin collider. In that case I raycast from the previous position along movementThisStep for the distance moved, against layerMask. On a hit that is neither the ball's own collider nor a trigger, I move the body back to the hit point minus partialExtent along the travel direction. That puts it just in front of the surface, so the physics engine resolves the contact on the next step. partialExtent is minimumExtent times (1 − skinWidth), which is how the skin width was meant to be used.

The extents come from the collider in Awake. minimumExtent is the smallest of the three bounds extents, and sqrMinimumExtent is its square. Take a sphere collider with extents of 0.5. Then minimumExtent is 0.5, partialExtent is 0.45 and the threshold is 0.25. A step of 3 units (squared 9) triggers the raycast. If a goalie face sits 2 units along that path, the puck ends at 1.55 units from its old position instead of on the far side. Today the same step simply leaves the puck past the goalie. With no collider, the 8 that sqrMinimumExtent holds today stays as the threshold and partialExtent stays 0, so the puck is placed at the hit point itself. I note that on the field's comment.

I considered doing this in OnCollisionEnter with reflectionNormal and collisionNormal, since those fields suggest a hand-rolled bounce. A collision callback never fires for a contact the engine skipped, though, which is exactly the tunnelling case. So the raycast in FixedUpdate has to come first. Custom reflection can build on it later without being mixed in now. I also prefer this to forcing continuous collision detection on the rigidbody, because that would override whatever the prefab chose.

The goalie pairs get filled in the same step. When goalieComputerTransform or goalieUserTransform is assigned, the current value shifts into pre_ and the transform's position becomes current_. Awake seeds both with the starting position, so the first difference is zero instead of a jump from the origin. When added from code the transforms are probably null, and then the pairs are simply left alone rather than throwing. That keeps the component safe in its current use and ready once something assigns the goalies.

Edge cases are mostly about ordering. The Rigidbody may be added to the prefab after this component, so Awake may find none. FixedUpdate therefore retries GetComponent until a body exists and does nothing until then. Another case is a deliberate teleport, such as resetting the puck to the centre after a goal. That looks like a huge step and could raycast into a goalie on the way. Probably the reset happens through the prefab or a fresh instance. Whether any script moves the existing puck by transform still has to be checked, and that would call for a way to resync the previous position.

A test should pin a few behaviours. With the component added from code, the limits read 2000 and 32 and the mask covers all layers after Awake. A body given speed 2500 leaves FixedUpdate at 2000 with the same direction, and a body at rest stays at rest. Moving the body 3 units through a thin box collider in one step leaves it short of the box by partialExtent. The goalie pairs report the previous and current transform positions after two steps.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// These limits are fixed; maxVelocity and minVelocity are separate public fields, editable in
-	/// the Inspector.
+	/// the Inspector. A public limit left at zero or below falls back to its constant on Awake, so a
+	/// Ball added from code still gets working limits.
 	/// </summary>
 	private const float scaleMultiplier = 40f;
 	private const float MAX_VELOCITY = 2000.0f;
@@ -16,6 +17,8 @@
 	private const float MAX_MAGNITUDE = 900f;
 	
 	private CustomController CC;
+	private Rigidbody body;
+	private Collider ballCollider;
 	public float maxVelocity;
 	public float minVelocity;
 	
@@ -28,7 +31,8 @@
 	
 	
 	/// <summary>
-	/// Current and previous positions are kept in pairs, one pair for each goalie.
+	/// Current and previous positions are kept in pairs, one pair for each goalie. Each pair is
+	/// refreshed every physics step while its goalie transform is assigned.
 	/// </summary>
 	private Vector3 current_goalieComputerVector3 = new Vector3(0f,0f,0f);
 	private Vector3 pre_goalieComputerVector3 = new Vector3(0f,0f,0f);
@@ -40,7 +44,8 @@
 	private Vector3 pre_puckPositionVector3 = new Vector3(0f,0f,0f);
 	
 	/// <summary>
-	/// A public LayerMask, so the layers to test are chosen in the Inspector.
+	/// A public LayerMask, so the layers to test are chosen in the Inspector. Left empty, as on a
+	/// Ball added from code, it tests every layer.
 	/// </summary>
 	public LayerMask layerMask;
 	private float minimumExtent;
@@ -80,10 +85,76 @@
 	
 	
 	/// <summary>
-	/// Stored as a squared length, beside minimumExtent.
+	/// Stored as a squared length, beside minimumExtent. Measured from the collider on Awake; the
+	/// value 8 stays only when there is no collider.
 	/// </summary>
 	private float sqrMinimumExtent = 8f;
 	private Vector3 movementThisStep = new Vector3(0f,0f,0f);
 	RaycastHit hit;
 	
+	void Awake(){
+		body = GetComponent<Rigidbody>();
+		ballCollider = GetComponent<Collider>();
+		if(maxVelocity <= 0f){
+			maxVelocity = MAX_VELOCITY;
+		}
+		if(minVelocity <= 0f){
+			minVelocity = MIN_VELOCITY;
+		}
+		if(layerMask.value == 0){
+			layerMask = ~0;
+		}
+		if(ballCollider != null){
+			minimumExtent = Mathf.Min(Mathf.Min(ballCollider.bounds.extents.x, ballCollider.bounds.extents.y), ballCollider.bounds.extents.z);
+			partialExtent = minimumExtent * (1.0f - skinWidth);
+			sqrMinimumExtent = minimumExtent * minimumExtent;
+		}
+		pre_puckPositionVector3 = transform.position;
+		if(goalieComputerTransform != null){
+			current_goalieComputerVector3 = goalieComputerTransform.position;
+			pre_goalieComputerVector3 = current_goalieComputerVector3;
+		}
+		if(goalieUserTransform != null){
+			current_goalieUserVector3 = goalieUserTransform.position;
+			pre_goalieUserVector3 = current_goalieUserVector3;
+		}
+	}
+	
+	void FixedUpdate(){
+		if(body == null){
+			body = GetComponent<Rigidbody>();
+			if(body == null){
+				return;
+			}
+		}
+		if(goalieComputerTransform != null){
+			pre_goalieComputerVector3 = current_goalieComputerVector3;
+			current_goalieComputerVector3 = goalieComputerTransform.position;
+		}
+		if(goalieUserTransform != null){
+			pre_goalieUserVector3 = current_goalieUserVector3;
+			current_goalieUserVector3 = goalieUserTransform.position;
+		}
+		
+		velocity = body.velocity;
+		magnitude = velocity.magnitude;
+		if(magnitude > maxVelocity){
+			body.velocity = velocity.normalized * maxVelocity;
+		}else if(magnitude > 0f && magnitude < minVelocity){
+			body.velocity = velocity.normalized * minVelocity;
+		}
+		
+		movementThisStep = body.position - pre_puckPositionVector3;
+		movementSqrMagnitude = movementThisStep.sqrMagnitude;
+		if(movementSqrMagnitude > sqrMinimumExtent){
+			movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
+			if(Physics.Raycast(pre_puckPositionVector3, movementThisStep, out hitInfo, movementMagnitude, layerMask.value)){
+				if(hitInfo.collider != ballCollider && !hitInfo.collider.isTrigger){
+					body.position = hitInfo.point - (movementThisStep / movementMagnitude) * partialExtent;
+				}
+			}
+		}
+		pre_puckPositionVector3 = body.position;
+	}
+	
 }
